The deploy settings section exposes its excluded entity types, relation types and value connectors only as raw collections. Any code that wants a simple answer has to enumerate and cast the elements and compare strings itself. Examples are whether an entity type is excluded, which mode a relation type uses, and which type a value connector alias maps to. Each caller may do this differently, for instance with or without regard to case. The section should answer these three questions directly and consistently, ignoring case, and say clearly when nothing is configured for a key.

The section maps the XML onto typed properties. Three of them, `ExcludedEntityTypeCollection`, `RelationTypeCollection` and `ValueConnectorCollection`, hand back collection objects. The element shapes are declared as nested classes here: `ExcludedEntityType` with `Type`, `RelationType` with `Alias` and `Mode`, and `ValueConnector` with `Alias` and `TypeName`. The settings class in the program pulls each collection into a local variable and works through it. So today the only way to get an answer about one entity type or one alias is to walk a collection and pick the matching element by hand.

That is the gap. The knowledge of how an entry is identified already lives in this file. The doc comments say entries are keyed by type or by alias. Yet nothing here turns that into a lookup. Every consumer that needs one has to repeat the same enumeration, cast and string comparison, and nothing makes those comparisons agree. One place might compare ordinally and another ignore case. The relation mode is already parsed case-insensitively through `CaseInsensitiveEnumConverter`, so treating the keys case-insensitively as well matches how this section reads its values.

I want three read-only members on the section. `IsEntityTypeExcluded(string)` answers yes or no. `GetRelationMode(string)` returns a nullable `Core.RelationMode`. `GetValueConnectorTypeName(string)` returns the configured type name or null. Each sits directly under the collection property it queries, so the reader sees the XML shape, the collection and its lookup together. The header comment gains a sentence saying the section offers these lookups. It also needs `using System;` for `StringComparison` and `using System.Linq;` for the enumeration helpers. Nothing existing changes: the property names, attributes, collection types and element classes stay as they are, so the settings class keeps compiling and reading the same values.

I could instead reach for each collection's own indexer, since they are keyed. But their key lookup lives in the collection classes, and I can't rely on its exact shape from here. Its case handling is probably whatever `ConfigurationElementCollection` does by default, which is not what I want for aliases. Enumerating the collection is guaranteed, because `ConfigurationElementCollection` implements the non-generic `IEnumerable`. So I use `OfType<T>()` over it with the nested element types. I choose `OfType` over `Cast` on purpose. The collections probably create exactly these nested element types in `CreateNewElement`. If one ever creates something else, the lookup should miss rather than throw while the configuration is being read.

For the relation mode I return `Core.RelationMode?` rather than the enum itself. A missing entry and an entry whose mode is the enum's default value must not look the same. A caller that gets null knows nothing is configured for that alias and can apply its own fallback. For the connector I return the string `TypeName` unchanged and do not resolve it to a `Type`. Resolving belongs to whoever instantiates connectors, and a failed type load should surface there with its own message, not inside a settings lookup.

Edge cases. A null or empty argument returns false or null straight away. Otherwise `string.Equals` with two nulls would report a match against an entry whose attribute is missing, and a query for nothing should not say "excluded". Duplicate keys are probably rejected by the collections when the XML is loaded. With case-insensitive matching, though, "Foo" and "foo" could both be present, and then `FirstOrDefault` returns the entry that comes first in the file. `Any` does not care which entry matches. An entry with a missing `alias` or `type` never matches a non-empty query, because `string.Equals` with one null side is false.

Two examples. Take a configuration with `<add type="document"/>` under excludedEntityTypes. Today a caller must enumerate `ExcludedEntityTypeCollection` and compare `Type` itself, and an ordinal comparison against "Document" says no. With the change, `IsEntityTypeExcluded("Document")` returns true, and `IsEntityTypeExcluded("media")` returns false. Take also a `<relationType alias="relateOnCopy" mode="..."/>` entry. `GetRelationMode("RELATEONCOPY")` returns the mode that the converter parsed from that attribute. `GetRelationMode("unknownAlias")` returns null rather than a default enum value. In the same way, a `<valueConnector alias="x" type="Some.Type, Some.Assembly"/>` entry makes `GetValueConnectorTypeName("X")` return "Some.Type, Some.Assembly".

A test should load a small section from XML and pin down several things. There should be a hit with different casing and a miss for an absent key, and null or empty input should give false or null. `GetRelationMode` must return null, not the default enum value, for a missing alias. A connector lookup must return the type string exactly as written. One more case worth fixing in place: an element whose key attribute is absent is never matched by a real query.

Switching the settings class over to these lookups can come separately. Nothing here forces it, and its current enumeration keeps working because the collections are untouched.

@@ -4,10 +4,13 @@
  * dictionary and members settings, plus three collections for excluded entity types, relation
  * types and value connectors. Each property reads the System.Configuration property bag by name,
  * so the string in its ConfigurationProperty attribute and the one in its indexer must match, or
- * the read returns nothing.
+ * the read returns nothing. The section also answers lookups over the three collections by entity
+ * type or alias, ignoring case, so callers need not enumerate the elements themselves.
  */
+using System;
 using System.Configuration;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Umbraco.Deploy.Configuration.DeployConfiguration
 {
@@ -41,6 +44,22 @@
         public ExcludedEntityTypeElementCollection ExcludedEntityTypeCollection => (ExcludedEntityTypeElementCollection)this["excludedEntityTypes"];
 
         /// <summary>
+        /// Gets a value indicating whether the given entity type is listed in excludedEntityTypes.
+        /// The comparison ignores case; a null or empty entity type is never excluded.
+        /// </summary>
+        public bool IsEntityTypeExcluded(string entityType)
+        {
+            if (string.IsNullOrEmpty(entityType))
+            {
+                return false;
+            }
+
+            return ExcludedEntityTypeCollection
+                .OfType<ExcludedEntityType>()
+                .Any(x => string.Equals(x.Type, entityType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Entries are written as &lt;relationType alias="..." mode="..."/&gt; and keyed by alias
         /// in RelationTypeElementCollection.
         /// </summary>
@@ -49,12 +68,48 @@
         public RelationTypeElementCollection RelationTypeCollection => (RelationTypeElementCollection)this["relationTypes"];
 
         /// <summary>
+        /// Gets the mode configured for the relation type with the given alias, or null when
+        /// relationTypes has no entry for it. The alias comparison ignores case.
+        /// </summary>
+        public Core.RelationMode? GetRelationMode(string relationTypeAlias)
+        {
+            if (string.IsNullOrEmpty(relationTypeAlias))
+            {
+                return null;
+            }
+
+            var relationType = RelationTypeCollection
+                .OfType<RelationType>()
+                .FirstOrDefault(x => string.Equals(x.Alias, relationTypeAlias, StringComparison.OrdinalIgnoreCase));
+
+            return relationType?.Mode;
+        }
+
+        /// <summary>
         /// Entries are written as &lt;valueConnector alias="..." type="..."/&gt; and keyed by alias
         /// in ValueConnectorElementCollection.
         /// </summary>
         [ConfigurationProperty("valueConnectors", IsDefaultCollection = true)]
         [ConfigurationCollection(typeof(ValueConnectorElementCollection), AddItemName = "valueConnector")]
         public ValueConnectorElementCollection ValueConnectorCollection => (ValueConnectorElementCollection)this["valueConnectors"];
+
+        /// <summary>
+        /// Gets the type name configured for the value connector with the given alias, or null
+        /// when valueConnectors has no entry for it. The alias comparison ignores case.
+        /// </summary>
+        public string GetValueConnectorTypeName(string valueConnectorAlias)
+        {
+            if (string.IsNullOrEmpty(valueConnectorAlias))
+            {
+                return null;
+            }
+
+            var valueConnector = ValueConnectorCollection
+                .OfType<ValueConnector>()
+                .FirstOrDefault(x => string.Equals(x.Alias, valueConnectorAlias, StringComparison.OrdinalIgnoreCase));
+
+            return valueConnector?.TypeName;
+        }
 
         public class ExcludedEntityType : ConfigurationElement
         {
